The phone cache code handles its file through exceptions. Refreshing the cache looks the file up, swallows a FileNotFoundException when it is absent, deletes it, and then creates it again. Reading the cache treats a missing file as an error to report. It also tests the text for null, which can never happen, while an empty or "null" cache can still return null despite the documented promise. I want the refresh to overwrite the cache in a single step and the read to treat a missing file as an empty cache without reporting it. Callers should never receive null.

InitializePhoneCache fetches the phone list and then writes it to the local cache folder. It does this in two phases. First it calls GetFileAsync and relies on a FileNotFoundException, caught and ignored, to mean that nothing needs deleting. If the file is found and IsAvailable is true, it deletes it permanently. After that it calls CreateFileAsync with the default collision option, which throws if the file is still there, for example when IsAvailable was false. So "replace the cache file" is spread over a nullable local, a nested try/catch and two comments that only explain the exception flow. The storage API already covers this case. CreateFileAsync with CreationCollisionOption.ReplaceExisting overwrites or creates in one call, and CreationCollisionOption lives in Windows.Storage, which the file already imports.

GetPhones has the same habit in reverse. GetFileAsync throws when the cache file does not exist, and the outer catch sends that through CoreBusinessLogic.SendError before falling back to an empty list. A missing file is an ordinary state, though. It happens when the fetch in InitializePhoneCache failed, and that failure has already been reported once. It also happens when GetPhones runs before any cache exists, which the test code does by calling GetPhones on a fresh instance. Reporting it a second time only adds noise. StorageFolder.TryGetItemAsync returns null for a missing item instead of throwing, so casting its result with as StorageFile and checking for null says directly what the code means.

The check "if (phonesJson != null)" guards the wrong thing. FileIO.ReadTextAsync returns a string, and for an empty file that string is empty, not null. The null that can really occur comes out of JsonConvert.DeserializeObject. For an empty string or the literal text "null" it returns null, and the present code hands that straight to the caller, even though the doc comment promises that callers never get null. I move the null test onto the deserialized list, so any null result falls through to the existing return new List<Phone>(0) at the end of the method.

I also considered keeping GetFileAsync and catching FileNotFoundException separately in GetPhones, which would mirror what InitializePhoneCache does today. That keeps the exception-as-control-flow idiom that I want to get rid of in both places, so I prefer TryGetItemAsync. Read and parse failures, such as a locked file or malformed JSON, still throw inside the try and are still reported through SendError.

Some examples. If the cache file holds "[]", both versions return an empty list and report nothing. If the file is missing, the present code reports a FileNotFoundException and returns an empty list. The new code returns an empty list and reports nothing. If the file holds "null", the present code returns null and the new code returns an empty list. When refreshing over an existing file, the present code deletes it and then creates a new one. The new code overwrites it in one call. When a file exists but IsAvailable is false, the present code skips the delete and then fails on create, so the cache is not refreshed. The new code replaces the file.

The ordering in InitializePhoneCache stays as it is. The phone list is still materialized before any file work, so a failed fetch still leaves an existing cache untouched, and the comment saying so remains true. The _isPhoneCacheInitialized flag is still set before the fetch, so a write failure is still reported once and not retried. The serialized format, which is JSON of the phone list under the same PHONE_CACHE_FILE name, does not change, so caches written earlier stay readable.

Some comments become false and need correcting. The comments about the swallowed FileNotFoundException and about the default collision option disappear along with that code. The GetPhones summary needs to say that an empty file also yields an empty list and that a missing file is no longer reported. The header note about GetPhones should say that the cache is replaced wholesale and that a missing file counts as an empty cache. System.IO stays imported. Nothing in the file obviously depends on it anymore, but I am not removing imports as part of this.

Tests should fix the observable cases. First, GetPhones on a fresh cache folder returns an empty, non-null list without calling SendError. Second, a cache file containing "null" or nothing at all gives an empty list. Third, calling InitializePhoneCache twice, after resetting the static flag through reflection as the test setup already does, leaves exactly one file holding the latest list. Fourth, malformed JSON is still reported and still returns an empty list.

@@ -4,7 +4,7 @@
  * creates a new client and passes the static CoreBusinessLogic.FullToken. On any exception it
  * reports the error through CoreBusinessLogic.SendError and returns null rather than throwing.
  * GetPhones reads only the JSON file that InitializePhoneCache writes into the app's local cache
- * folder.
+ * folder, replacing any earlier copy, and treats a missing file as an empty cache.
  */
 using System;
 using System.Collections;
@@ -135,44 +135,38 @@
                 var phones = (await proxy.GetPhonesAsync(CoreBusinessLogic.FullToken)).ToList();
 
                 var localCache = ApplicationData.Current.LocalCacheFolder;
-                StorageFile phoneCacheFile = null;
-
-                // A missing file raises FileNotFoundException, which is swallowed because there is
-                // then nothing to delete.
-                try
+
+                // ReplaceExisting overwrites an earlier cache file in one step, so there is no
+                // separate lookup and delete, and no expected exception to swallow.
+                var phoneCacheFile = await localCache.CreateFileAsync(PHONE_CACHE_FILE, CreationCollisionOption.ReplaceExisting);
+
+                await FileIO.WriteTextAsync(phoneCacheFile, JsonConvert.SerializeObject(phones));
+            }
+            catch (Exception e)
+            {
+                await CoreBusinessLogic.SendError(e);
+            }
+        }
+        /// <summary>
+        /// Falls back to an empty list when the cache file is missing, empty or unreadable, so
+        /// callers never get null. A missing file is an expected state and is not reported; read
+        /// and parse failures still go through SendError.
+        /// </summary>
+        public async Task<List<Phone>> GetPhones()
+        {
+            try
+            {
+                var localCache = ApplicationData.Current.LocalCacheFolder;
+                var phoneCacheFile = await localCache.TryGetItemAsync(PHONE_CACHE_FILE) as StorageFile;
+                if (phoneCacheFile != null)
                 {
-                    phoneCacheFile = await localCache.GetFileAsync(PHONE_CACHE_FILE);
-                    if (phoneCacheFile?.IsAvailable == true)
-                        await phoneCacheFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    var phonesJson = await FileIO.ReadTextAsync(phoneCacheFile);
+
+                    // An empty file or the text "null" deserializes to null.
+                    var phones = JsonConvert.DeserializeObject<List<Phone>>(phonesJson);
+                    if (phones != null)
+                        return phones;
                 }
-                catch (FileNotFoundException) { }
-
-                
-                // With the default collision option, creation throws if a file with this name
-                // still exists; the outer catch then reports it.
-                phoneCacheFile = await localCache.CreateFileAsync(PHONE_CACHE_FILE);
-
-                await FileIO.WriteTextAsync(phoneCacheFile, JsonConvert.SerializeObject(phones));
-            }
-            catch (Exception e)
-            {
-                await CoreBusinessLogic.SendError(e);
-            }
-        }
-        /// <summary>
-        /// Falls back to an empty list when the cache file is missing or unreadable, so callers
-        /// never get null from a failed read.
-        /// </summary>
-        public async Task<List<Phone>> GetPhones()
-        {
-            try
-            {
-                var localCache = ApplicationData.Current.LocalCacheFolder;
-                var phoneCacheFile = await localCache.GetFileAsync(PHONE_CACHE_FILE);
-                var phonesJson = await FileIO.ReadTextAsync(phoneCacheFile);
-
-                if (phonesJson != null)
-                    return JsonConvert.DeserializeObject<List<Phone>>(phonesJson);
             }
             catch (Exception e)
             {
